Callers of MeshAuxilaryMethod can get every edge of a mesh as 2D or 3D segments, but inner and outer edges come back only as pairs of vertex indices. Anyone who wants to draw or intersect just the outline, or just the shared edges, has to look up the coordinates again, although the class already holds them. Please offer the inner edges and the outer edges as segments too, in both 2D and 3D, with the same order and direction as the index results. What FindEdges, FindEdges3D and the index methods return today must not change.

The class answers two separate questions about a mesh: which edges exist, and whether an edge is inner or outer. Geometry is offered for the first question only. FindEdges and FindEdges3D both start from FindEdgeIndex, whose own comment says that inner and outer edges are mixed in it. The inner and outer selections stop at EdgeIndex values, so a caller who cares about the distinction gets vertex numbers and no points.

That gap has a visible cost in the program. The terrain controller calls FindEdges and then goes on to FindOuterEdgeIndex with a Select over the result, and the platform edge code also maps outer index pairs through a Select. I cannot say from that what each lambda builds, but it is probably a segment in at least some cases, and then it repeats the lookup that FindEdges already performs. Those callers can stay as they are; moving them over is a later choice.

The cause is simply where the lookup lives. Both segment methods fetch their own index list on their first line and then run the loop that reads ElementCoord.Coordinates at e1 and e2. The loop does not depend on which edges it is given, yet nothing else can hand it a different list. Once the conversion takes the list as an argument, each kind of edge needs one short method per dimension.

So I want two private conversions, ToLines for LineD and ToLines3D for Line3D, each taking a List of EdgeIndex. FindEdges and FindEdges3D pass the result of FindEdgeIndex. The new public methods FindInnerEdges, FindInnerEdges3D, FindOuterEdges and FindOuterEdges3D pass the result of the matching index method. The names follow the pair that is already there, with the 3D suffix at the end.

An obvious alternative is to build all segments first and filter them afterwards. That does not work well, because a LineD or Line3D made here carries no trace of the table row it came from, so the column 3 test could only be applied by keeping positions in step with the table. Selecting the rows first and converting second keeps the decision where it is already made, in the index methods.

Another option is a single method with a parameter that says which kind of edge is wanted. I prefer separate methods, since the index side already has a distinct method for inner and for outer edges and a caller reading one name can guess the other. A parameter on FindEdges would also touch a signature that existing code calls without arguments, for no gain. I also leave the two conversions separate and not generic: their bodies differ in the element type and in the cast, and a delegate to hide that would be harder to read than two small loops.

Take a square folded along a diagonal as an example. Vertices 0 to 3 are (0,0,0), (1,0,0), (1,1,5) and (0,1,5), and the triangles are 0-1-2 and 0-2-3. There are five distinct edges. Today FindEdges returns five 2D segments with nothing to tell them apart, and FindInnerEdgeIndex returns one pair holding 0 and 2, assuming the edge table records the second triangle in column 3, as the inner test implies. With the new methods, FindInnerEdges gives one segment between (0,0) and (1,1), FindInnerEdges3D gives one between (0,0,0) and (1,1,5), and each outer method gives four segments.

The two dimensions must keep their present difference. FindEdges casts each coordinate to PointD, which keeps X and Y only, while the 3D method passes the coordinates through untouched. I keep the cast inside ToLines with its explanation, so the 2D inner and outer segments lose Z in exactly the way FindEdges loses it. The summaries on the new methods say which one keeps Z, because a caller choosing between them needs to know that first.

The cast has a consequence that I accept and do not hide. A single triangle with vertices (0,0,0), (0,0,3) and (1,0,0) has a vertical side. FindEdges today turns that side into a 2D segment whose two ends are both (0,0), and FindOuterEdges does the same, giving three segments with one of them of zero length. Dropping it would make the outer segments disagree with the outer index pairs and with FindEdges, so I leave the decision to the caller, who can use the 3D method instead.

Order and direction deserve a promise, since the wish is for segments that line up with the index results. Each conversion walks its list from the first entry to the last and uses e1 as the start and e2 as the end. Position i in FindOuterEdges therefore corresponds to position i in FindOuterEdgeIndex, and the same holds for the inner pair and for all edges. This does not sort the outline into a closed loop: the outer segments come in table order, and a caller who needs a chain still has to join them.

The inner test is column 3 not equal to -1, and the file describes the outer edges as the rows where it is -1. No row can fall in both groups or in neither. I carry that over to the segments in the comment beside the test: the inner and outer segment lists together hold each segment of FindEdges once. The boundary is thus decided in one place per kind, and the geometry cannot drift away from it.

Empty results need no special case. A mesh whose triangles share no side has no inner edges, so the inner index list is empty, the loop body never runs, and both inner segment methods return an empty list and not null. An index that points outside Coordinates fails in the lookup just as it does in the present loops; I add no check, because the index table and the coordinates belong to the same mesh and the existing methods make the same assumption.

For existing callers nothing should move. FindEdges and FindEdges3D keep their signatures, take the same index list and run the same statements on it, only in a private method. The index methods keep their loops and I touch only comments there. The file's opening description says that just FindEdges and FindEdges3D make segments, which stops being the whole story, so it has to mention the inner and outer variants as well.

A test should use the folded square and check that the inner methods return one segment, the outer ones four, and that every segment has the end points that the index pair at the same position gives. It should check Z of 5 on the 3D inner segment, so that a mix-up of the two conversions shows. A second case with the single triangle pins down the empty inner lists and the zero-length 2D segment. Finally, FindEdges should be compared with its index list for order, since that is the behaviour that the shared conversion must not disturb.

@@ -3,8 +3,9 @@
  * element into an int[n,3] table and passes it to Eyeshot's Utility.GetEdgesWithoutDuplicates,
  * keeping the result as one row per distinct edge. Columns 0 and 1 of a row are the vertex
  * indices. A row whose column 3 is -1 is reported as an outer edge, and any other row as an inner
- * edge. FindEdges and FindEdges3D turn the index pairs into 2D or 3D segments using
- * ElementCoord.Coordinates.
+ * edge. FindEdges and FindEdges3D turn the index pairs of all edges into 2D or 3D segments using
+ * ElementCoord.Coordinates. FindInnerEdges, FindOuterEdges and their 3D variants do the same for
+ * one kind of edge only. Every segment list has the order of the matching index list.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.Geometry;
@@ -52,29 +53,16 @@
         /// <returns></returns>
         public List<LineD> FindEdges()
         {
-            var edgeIndexs = FindEdgeIndex();
-            var edges = new List<LineD>();
-            for (int i = 0; i < edgeIndexs.Count; i++)
-            {
-                var c1 = ElementCoord.Coordinates[edgeIndexs[i].e1];
-                var c2 = ElementCoord.Coordinates[edgeIndexs[i].e2];
-                // Casting to PointD keeps only X and Y, whereas FindEdges3D keeps Z.
-                edges.Add(new LineD((PointD)c1, (PointD)c2));
-            }
-            return edges;
+            return ToLines(FindEdgeIndex());
         }
 
+        /// <summary>
+        /// 回傳所有邊緣的3D線段(保留Z)
+        /// </summary>
+        /// <returns></returns>
         public List<Line3D> FindEdges3D()
         {
-            var edgeIndexs = FindEdgeIndex();
-            var edges = new List<Line3D>();
-            for (int i = 0; i < edgeIndexs.Count; i++)
-            {
-                var c1 = ElementCoord.Coordinates[edgeIndexs[i].e1];
-                var c2 = ElementCoord.Coordinates[edgeIndexs[i].e2];
-                edges.Add(new Line3D(c1, c2));
-            }
-            return edges;
+            return ToLines3D(FindEdgeIndex());
         }
         /// <summary>
         /// 回傳所有內部的邊緣
@@ -86,13 +74,30 @@
             for (int i = 0; i < _allEdges.GetLength(0); i++)
             {
                 // The inner and outer selections are complements, so together they cover every row
-                // that FindEdgeIndex returns.
+                // that FindEdgeIndex returns. The segment lists rest on the same split: the inner
+                // and outer segments together hold each segment of FindEdges once.
                 if (_allEdges[i, 3] != -1)
                 {
                     edgeIndexs.Add(new EdgeIndex(_allEdges[i, 0], _allEdges[i, 1]));
                 }
             }
             return edgeIndexs;
+        }
+        /// <summary>
+        /// 回傳所有內部邊緣的2D線段(只保留X與Y)
+        /// </summary>
+        /// <returns></returns>
+        public List<LineD> FindInnerEdges()
+        {
+            return ToLines(FindInnerEdgeIndex());
+        }
+        /// <summary>
+        /// 回傳所有內部邊緣的3D線段(保留Z)
+        /// </summary>
+        /// <returns></returns>
+        public List<Line3D> FindInnerEdges3D()
+        {
+            return ToLines3D(FindInnerEdgeIndex());
         }
         /// <summary>
         /// 回傳所有外部的邊緣
@@ -110,6 +115,22 @@
             }
             return edgeIndexs;
         }
+        /// <summary>
+        /// 回傳所有外部邊緣的2D線段(只保留X與Y)
+        /// </summary>
+        /// <returns></returns>
+        public List<LineD> FindOuterEdges()
+        {
+            return ToLines(FindOuterEdgeIndex());
+        }
+        /// <summary>
+        /// 回傳所有外部邊緣的3D線段(保留Z)
+        /// </summary>
+        /// <returns></returns>
+        public List<Line3D> FindOuterEdges3D()
+        {
+            return ToLines3D(FindOuterEdgeIndex());
+        }
         private static int[,] GetPolyIndex(ElementCoordinate3D elementCoordinate3D)
         {
             // Only indices 0 to 2 of each element are read, so an element with more nodes
@@ -125,6 +146,22 @@
             return allEdgesIndex;
         }
         /// <summary>
+        /// Turns index pairs into 2D segments from e1 to e2, in the order of the given list.
+        /// </summary>
+        private List<LineD> ToLines(List<EdgeIndex> edgeIndexs)
+        {
+            var edges = new List<LineD>();
+            for (int i = 0; i < edgeIndexs.Count; i++)
+            {
+                var c1 = ElementCoord.Coordinates[edgeIndexs[i].e1];
+                var c2 = ElementCoord.Coordinates[edgeIndexs[i].e2];
+                // Casting to PointD keeps only X and Y, whereas ToLines3D keeps Z. An edge parallel
+                // to the Z axis therefore becomes a segment of zero length.
+                edges.Add(new LineD((PointD)c1, (PointD)c2));
+            }
+            return edges;
+        }
+        /// <summary>
         /// 找到所有的邊緣(取頭不取尾)
         /// </summary>
         /// <returns></returns>
@@ -134,9 +171,24 @@
             for (int i = 0; i < _allEdges.GetLength(0); i++)
             {
                 // Adds one EdgeIndex per row, in table order, with inner and outer edges mixed.
+                // FindEdges and FindEdges3D return their segments in this order.
                 edgeIndexs.Add(new EdgeIndex(_allEdges[i, 0], _allEdges[i, 1]));
             }
             return edgeIndexs;
         }
+        /// <summary>
+        /// Turns index pairs into 3D segments from e1 to e2, in the order of the given list.
+        /// </summary>
+        private List<Line3D> ToLines3D(List<EdgeIndex> edgeIndexs)
+        {
+            var edges = new List<Line3D>();
+            for (int i = 0; i < edgeIndexs.Count; i++)
+            {
+                var c1 = ElementCoord.Coordinates[edgeIndexs[i].e1];
+                var c2 = ElementCoord.Coordinates[edgeIndexs[i].e2];
+                edges.Add(new Line3D(c1, c2));
+            }
+            return edges;
+        }
     }
 }
